The plugin's constructor registers everything in one long block: the timeline type, its factories, the day view loader, the wizard, the source type and the fetcher. The display name lookup is written out twice. The source type description goes through the constructor parameter while the name goes through the field. The generic type name that the wizard must pass when creating a timeline exists only as a bare literal. I want the constructor split into clearly separated registration steps. The generic type name should be published alongside the other public type names. Registrations, their order and all values must stay exactly as they are today.

Today the constructor does all of its work inline. It builds the day view loader, creates a `TimelineType` with a lambda that translates `TranslationKeyOutlookDotComCalendar`, and registers that type. It then registers a timeline factory whose third argument is the literal "ManicTime/Generic/Group", an entity factory producing `GenericSingleGroupActivity`, the day view loader, the wizard view model factory, the source type and the activity fetcher. Each registration is easy to follow on its own. Together they form one block where the timeline side and the source side are interleaved only by comments.

Three small awkward spots come out of that layout. The translation of the plugin name is written twice as identical lambdas, one for the timeline type and one for the source type. The description lambda captures the constructor parameter `translator` while everything else uses `_translator`. Both refer to the same object, but the mix suggests a difference that does not exist. The comment above the timeline factory also says the generic type name "must match the one the wizard passes to ITimelineFactory.Create". The wizard does call `_timelineFactory.Create(OutlookDotComCalendarLoaderPlugin.TimelineTypeName, "ManicTime/Generic/Group")`, so the same literal lives in two classes and is tied together only by that comment.

My plan is to publish a `GenericTimelineTypeName` constant next to `SourceTypeName` and `TimelineTypeName`, with the value "ManicTime/Generic/Group", and use it in the factory registration. It is a new public member, so nothing that reads the existing constants is affected. The wizard can switch to it later. Until then its literal still equals the constant, so `Create` keeps resolving the same factory.

I also plan to split the body into two private methods. `RegisterTimelineType` takes the timeline type registry and plugin context and covers the timeline type, the timeline factory and the entity factory. `RegisterSourceType` takes the source type registry, the service locator and the already built day view loader and covers the day view loader, the wizard and the source type. Both translation lambdas will call one `GetDisplayName` helper, and the description will read through `_translator` as well. I keep the lambdas `() => GetDisplayName()` rather than passing a method group. That way the delegate conversion for the `TimelineType` and `SourceType` constructors is exactly what it is now, whatever overloads those constructors probably have.

I considered moving the fetcher into `RegisterSourceType` too. That would mean building it inside the helper, which needs the object builder passed in. It is simpler to leave the fetcher line in the constructor as the last step.

Order is the main thing to preserve. The day view loader is still built through `objectBuilder.Build` before anything is registered, as it is now. The timeline registry calls still happen before the source registry calls, in the same sequence. The fetcher is still built and registered last. The `timelineType` instance passed to `OutlookDotComCalendarTimeline` is still the one registered with `RegisterTimeline`, because both uses sit in the same method on the same local. The source type priority 4, help topic, icon path and description key keep their current values.

Take the factory registered under "ManicTime/OutlookDotComCalendar" as an example. Today, invoking it builds `new OutlookDotComCalendarTimeline(timelineType, "ManicTime/OutlookDotComCalendar", "ManicTime/Generic/Group", ...)`. After the restructuring it builds the same object with the same two strings, the last now coming from `GenericTimelineTypeName`. Asking the source type for its name today calls `_translator.GetTranslation("ManicTime.Plugin.OutlookDotComCalendar.Name")`. Afterwards it calls `GetDisplayName()`, which makes that same call. The description still translates "ManicTime.Plugin.OutlookDotComCalendar.Description".

A test should construct the plugin with recording registries and check three things. Registrations must arrive in the order timeline, timeline factory, entity factory, day view loader, add view model factory, source type, fetcher, all keyed by `TimelineTypeName`. The timeline produced by the factory must carry the generic type name "ManicTime/Generic/Group". Both display name delegates must return the translator's value for the name key. The only other thing to mend is the factory comment, which should now point to the constant rather than to the literal.

@@ -30,6 +30,11 @@
 		/// </summary>
 		public const string SourceTypeName = "ManicTime/OutlookDotComCalendar";
 		public const string TimelineTypeName = "ManicTime/OutlookDotComCalendar";
+		/// <summary>
+		/// Generic timeline type name the timeline factory is registered with. The wizard must pass
+		/// the same value to ITimelineFactory.Create.
+		/// </summary>
+		public const string GenericTimelineTypeName = "ManicTime/Generic/Group";
 
 		public OutlookDotComCalendarLoaderPlugin(IServiceLocator serviceLocator, ITranslator translator, ITimelineTypeRegistry timelineTypeRegistry, ISourceTypeRegistry sourceTypeRegistry, IObjectBuilder objectBuilder, PluginContext pluginContext)
 		{
@@ -37,31 +42,44 @@
 
 			var dayViewLoader = objectBuilder.Build<OutlookDotComCalendarDayViewLoader>();
 
+			RegisterTimelineType(timelineTypeRegistry, pluginContext);
+
+			RegisterSourceType(sourceTypeRegistry, serviceLocator, dayViewLoader);
+
+			sourceTypeRegistry.RegisterActivityFetcher(TimelineTypeName, objectBuilder.Build<OutlookDotComCalendarActivityFetcher>());
+		}
+
+		private string GetDisplayName()
+		{
+			return _translator.GetTranslation(TranslationKeyOutlookDotComCalendar);
+		}
+
+		private void RegisterTimelineType(ITimelineTypeRegistry timelineTypeRegistry, PluginContext pluginContext)
+		{
 			// Several timelines of this type may exist, each with its own list of calendar URLs.
-			var timelineType = new TimelineType(pluginContext.Spec,
-				TimelineTypeName, () => _translator.GetTranslation(TranslationKeyOutlookDotComCalendar))
+			var timelineType = new TimelineType(pluginContext.Spec, TimelineTypeName, () => GetDisplayName())
 				.WithAllowMultipleInstances(true);
 
 			timelineTypeRegistry.RegisterTimeline(timelineType);
 
-			// The generic type name must match the one the wizard passes to
-			// ITimelineFactory.Create.
+			// GenericTimelineTypeName must match the one the wizard passes to ITimelineFactory.Create.
 			timelineTypeRegistry.RegisterTimelineFactory(TimelineTypeName, () => new OutlookDotComCalendarTimeline(timelineType, TimelineTypeName,
-				"ManicTime/Generic/Group", t => t.TimelineType.GetDefaultDisplayName()));
+				GenericTimelineTypeName, t => t.TimelineType.GetDefaultDisplayName()));
 
 			// The fetcher and the day view loader create their entities through this registration.
 			timelineTypeRegistry.RegisterTimelineEntityFactory(TimelineTypeName, () => new GenericSingleGroupActivity());
+		}
 
+		private void RegisterSourceType(ISourceTypeRegistry sourceTypeRegistry, IServiceLocator serviceLocator, OutlookDotComCalendarDayViewLoader dayViewLoader)
+		{
 			sourceTypeRegistry.RegisterDayViewLoader(TimelineTypeName, dayViewLoader);
 
 			sourceTypeRegistry.RegisterAddTimelineViewModelFactory(TimelineTypeName, serviceLocator.GetInstance<AddOutlookDotComCalendarSourceTimelineViewModel>);
 
-			sourceTypeRegistry.RegisterSourceType(new SourceType(TimelineTypeName, () => _translator.GetTranslation(TranslationKeyOutlookDotComCalendar), 4)
+			sourceTypeRegistry.RegisterSourceType(new SourceType(TimelineTypeName, () => GetDisplayName(), 4)
 				.WithHelpTopic(WebTopics.HelpAddOutlookDotComTimeline)
 				.WithIcon32Path("pack://application:,,,/ClientPlugins.Timelines.OutlookDotComCalendar;component/Images/OutlookDotCom.png")
-				.WithGetDescription(() => translator.GetTranslation("ManicTime.Plugin.OutlookDotComCalendar.Description")));
-
-			sourceTypeRegistry.RegisterActivityFetcher(TimelineTypeName, objectBuilder.Build<OutlookDotComCalendarActivityFetcher>());
+				.WithGetDescription(() => _translator.GetTranslation("ManicTime.Plugin.OutlookDotComCalendar.Description")));
 		}
 	}
 }
